Paid gym training can go wrong silently. A training name that matches no attribute raises nothing while the purchase carries on, and an unrecognised currency deducts nothing. Leave a diagnostic message in both cases, with enough detail to trace the bad request, without changing what happens to the player or balance.

PayAndTraining picks the attribute to raise by comparing trainingName with the known names, and the switch ends after TN_HEALTH. A name that matches none of them falls out of the switch without a word, and the method goes on to save the player and then deduct the currency. Pay has the same shape: it handles "Coins" and "Bucks", and any other currency leaves it with nothing deducted and nothing said. Callers in the program fill in names such as "TN_POWER" as plain string literals, so a typo compiles and only shows up as a player who paid and gained nothing.

I want a default branch in each switch that writes through Dev.Log.D. The mismatch is known exactly there, so no second list of valid names or currencies has to be kept in step with the cases. Throwing or returning early would also expose the mistake, but it would change what gets saved and charged, which is a separate decision. The new branches only log and break, so control reaches the same statements as before.

Take trainingName "TN_POWR" with 50 "Coins". Today no attribute moves, the player is saved, 50 is taken from slot 0, and nothing points at the name. With the new branch the same things happen, but the log carries 'TN_POWR' and the price of 50 'Coins'. With "TN_POWER" and 50 "Gems" passed to Pay, nothing is deducted either way, but now the message names 'Gems', the 50 that was not taken and the training it was for. The caller asks PaymentEnough first, which probably turns such a currency away, so the second message mostly matters for code that reaches Pay by another route.

A null name or currency also lands in the default branch, and concatenation turns it into an empty string, so the quotes in the messages make it recognisable. If both fields are wrong, both messages appear. A test should pin down that an unmatched name still saves and charges, that an unknown currency still leaves the balances alone, and that valid requests produce neither message.

@@ -117,6 +117,13 @@
 			player.Health = player.Health + paymentTraining.trainingIncrease;
 			newAttr = (int) player.Health;
 			break;
+		default:
+			// Only reported: the save and the charge below still go ahead.
+			Dev.Log.D("PayAndTraining: unknown trainingName '" + paymentTraining.trainingName
+				+ "', no attribute raised, increase " + paymentTraining.trainingIncrease
+				+ ", price " + paymentTraining.currencyCount
+				+ " '" + paymentTraining.currency + "'");
+			break;
 		}
 		// No balance test happens here; the player is saved before the currency is deducted.
 		BoxingSqlite.GetInstance().InsertOrUpdate(player);
@@ -178,6 +185,12 @@
 			break;
 		case "Bucks":
 			Jalrinor.Boxing.Stores.BoxingStore.GetInstance().DecreaseCurrency(1, paymentTraining.currencyCount);
+			break;
+		default:
+			// Only reported: there is no store slot to take the price from.
+			Dev.Log.D("Pay: unknown currency '" + paymentTraining.currency
+				+ "', price " + paymentTraining.currencyCount
+				+ " not deducted for trainingName '" + paymentTraining.trainingName + "'");
 			break;
 		}
 	}
